An error-of-indication run can report a pass before it is finished. A point with no result is not counted as failed, and a test with no points passes on its sensitivity alone. Nothing compares the planned increasing and decreasing counts with what has been recorded.

The run should tell how many points in each direction still lack a result, and whether it is complete, including the sensitivity at zero. Recorded points without a result count even beyond the plan. Decreasing points matter only when that part is performed. The pass verdict and the saved data must stay as they are.

The pass verdict on the test asks one question of the points: is any of them a fail? For each point it takes the as-left reading when there is one and the as-found reading otherwise, and compares its Result with IndicationResult.Fail. A null Result is not equal to Fail, so a point that nobody has judged yet slips through as good. All over an empty list is true, so with no points at all the sensitivity alone decides. The existing comment admits both.

That is defensible as a definition of "nothing has failed", but it leaves the run unable to say "nothing is missing". The run holds the plan, namely IncreasingTestPoints, PerformDecreasing and DecreasingTestPoints, and the test holds what was recorded. These two are never set against each other here. The certificate combines Test.Passed with its other checks and copies the planned counts into its specification, so a true value from an unfinished run can count towards an overall pass.

The tempting shortcut is to make the verdict stricter, so that a null Result or a short list fails. I decide against it. The certificate relies on today's verdict, and a saved certificate whose points lack a Result would turn from pass to fail when it is loaded again. Failed and unfinished are also different answers for the person at the screen: one calls for adjustment, the other for more readings. So I keep the verdict and put a separate answer beside it on the run, which is the object that knows the plan.

The new answer needs the same "as-left, otherwise as-found" choice that the verdict spells out inline, once for the points and once for the sensitivity. Writing it again for completeness would let the two drift apart. I therefore give the point a FinalReading and the test a FinalSensivityAtZero, keeping the spelling of the neighbouring properties, and let the verdict use both. The sensitivity branch shrinks a good deal, because it currently checks HasValue twice in a row on the way to a comparison with PassFail.Pass. A nullable compared with Pass is already false when it is null.

The rewritten verdict has to agree with the present one everywhere. If the as-left sensitivity is present, it decides in both forms, even when the as-found one is Pass. If only the as-found one is present, it decides. If neither is, both forms give false. For a point with neither reading, the present expression dereferences a null AsFound and throws, and the new one dereferences a null FinalReading and throws in the same way. I leave that alone, since softening it would change the verdict, and say in the comment that each point needs at least one reading. The completeness side does handle such a point: HasResult checks for null first and reports false.

For the count in one direction I take the larger of the planned number and the recorded number, and subtract the recorded points that have a result. Simply subtracting judged points from the plan is not enough. With 5 planned and 6 recorded, of which 5 are judged, it gives 0 and hides the sixth, while the larger-of form gives 1. The result also cannot go negative, because judged points never outnumber recorded ones. Math.Max needs the System namespace imported.

Take a run with IncreasingTestPoints 5, PerformDecreasing false, no points and an as-found sensitivity of Pass. The verdict is true under the present lines and that is all one can learn. Under the new ones it is still true, but OutstandingIncreasingTestPoints is 5 and IsComplete is false. Now take the same plan with five increasing points recorded, four with a result that is not Fail, and the fifth with an as-found Fail plus an as-left reading whose Result is null. The verdict is true before and after, since the as-left reading takes precedence. The outstanding count is now 1, which says that the fifth point still needs judging.

Decreasing points count only when PerformDecreasing is set. A planned number left over in DecreasingTestPoints after that option is switched off should not keep a run open forever, so the outstanding number is then 0. The verdict still looks at every point whatever its direction, as it does today. IsComplete requires both counts to be 0 and some final sensitivity, and a sensitivity of Fail satisfies it: a finished run may well be a failed one.

The XML attributes on these classes suggest that runs are saved through XmlSerializer, so the shape of the new members matters. That serializer skips properties without a setter unless they are collections, and all the new properties are get-only and return a number, a flag or a single reading. The counting helper is an internal method. Saved files therefore keep their elements, and older ones load as before.

Tests should pin the verdict first, over the combinations of as-found and as-left sensitivity and over points with a null Result. For completeness they should cover an empty run, a fully judged one, a surplus unjudged point, a point with no readings, a missing sensitivity, and decreasing points with PerformDecreasing on and off. A round trip through the serializer that finds none of the new names in the output is worth having too. Whether the certificate should refuse to issue on an incomplete run is a separate decision, which this makes possible without forcing.

@@ -1,8 +1,10 @@
 /*
  * Models an error-of-indication run: how many increasing and decreasing test points to take, the
  * entry screen ids, and one test that holds the points and the sensitivity-at-zero results, from
- * which the test's pass flag is computed.
+ * which the test's pass flag is computed. The run also tells how many points are still without a
+ * result, so that an unfinished run can be told from a passed one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,6 +33,27 @@
 
 		[XmlElement("ErrorOfIndicationTest")]
 		public ErrorOfIndicationTest Test { get; set; }
+
+		public int OutstandingIncreasingTestPoints
+		{
+			get { return Test.CountOutstanding(IncreasingTestPoints, false); }
+		}
+
+		public int OutstandingDecreasingTestPoints
+		{
+			get { return PerformDecreasing ? Test.CountOutstanding(DecreasingTestPoints, true) : 0; }
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				// Says nothing about pass or fail: Test.Passed can be true before the run is complete.
+				return OutstandingIncreasingTestPoints == 0
+				       && OutstandingDecreasingTestPoints == 0
+				       && Test.FinalSensivityAtZero.HasValue;
+			}
+		}
 	}
 
 	public class ErrorOfIndicationTest
@@ -44,23 +67,30 @@
 		{
 			get
 			{
-				// Each point is judged on its as-left reading when present, otherwise on its
-				// as-found reading, so AsFound must be set on any point without AsLeft. A null
-				// Result does not equal Fail and so passes. Sensitivity follows the same
-				// preference, but the chosen value must be Pass, so a missing as-found sensitivity
-				// fails the test. With no points, sensitivity alone decides.
-				return TestPoints.All(testpoint => (testpoint.AsLeft != null
-				                                        ? testpoint.AsLeft.Result != IndicationResult.Fail
-				                                        : testpoint.AsFound.Result != IndicationResult.Fail))
-				       && (SensivityAtZeroAsLeft != null
-					       ? SensivityAtZeroAsLeft == PassFail.Pass
-					       : SensivityAtZeroAsFound.HasValue && (SensivityAtZeroAsFound.HasValue ? SensivityAtZeroAsFound.Value == PassFail.Pass : false));
+				// Every point needs at least one reading. A null Result does not equal Fail and so
+				// passes, and with no points the sensitivity alone decides, so an unfinished run can
+				// pass here. The final sensitivity must be Pass, so a missing one fails the test.
+				return TestPoints.All(testpoint => testpoint.FinalReading.Result != IndicationResult.Fail)
+				       && FinalSensivityAtZero == PassFail.Pass;
 			}
 		}
 
 		public PassFail? SensivityAtZeroAsFound { get; set; }
 
 		public PassFail? SensivityAtZeroAsLeft { get; set; }
+
+		public PassFail? FinalSensivityAtZero
+		{
+			get { return SensivityAtZeroAsLeft ?? SensivityAtZeroAsFound; }
+		}
+
+		// Points in one direction still without a result: those planned but not recorded yet, and
+		// those recorded without one, even beyond the planned number.
+		internal int CountOutstanding(int planned, bool decreasing)
+		{
+			var points = TestPoints.Where(testpoint => testpoint.IsDecreasing == decreasing).ToList();
+			return Math.Max(planned, points.Count) - points.Count(testpoint => testpoint.HasResult);
+		}
 
 		[XmlArray("ErrorOfIndicationTestPoints")]
 		public List<ErrorOfIndicationTestPoint> TestPoints { get; set; } 
@@ -79,6 +109,17 @@
 
 		[XmlElement("ErrorOfIndicationAsLeftReading")]
 		public ErrorOfIndicationReading AsLeft { get; set; }
+
+		// The as-left reading when present, otherwise the as-found reading; null when there is neither.
+		public ErrorOfIndicationReading FinalReading
+		{
+			get { return AsLeft ?? AsFound; }
+		}
+
+		public bool HasResult
+		{
+			get { return FinalReading != null && FinalReading.Result.HasValue; }
+		}
 	}
 
 	public class ErrorOfIndicationReading
